Messages logged before the GenLog component exists reach the log file only if something else is logged afterwards. They wait in the static buffer until the next message is written. If startup produces a few warnings or errors and the session then stays quiet, or dies before logging again, the file for that day never receives them, although they are often the entries one most needs. Early messages should be in the file, and flushed to disk, as soon as the file is opened. Their order, their text and the lack of timestamps on them should stay as they are today.

GenLog keeps messages in mMsgBuf while no instance exists, and the only place that empties that list into the file is inside Write, just before the current message goes out. OpenNewStream creates the StreamWriter and stops there, so an open file and a full buffer can sit side by side indefinitely. The transfer depends on a later message, which has nothing to do with whether the file is ready to take the earlier ones.

Startup is where this hurts. CsvFileReader, for instance, logs a warning when a resource is not found, and that kind of call can probably run before the logging component is up. If it does, the warning shows on the console and goes into the list, but on a player's machine the file is usually the only thing anyone can look at later. A session that fails early is also the one least likely to produce the extra message that would push the buffer out.

Take a buffer holding the single entry "CsvFileReader: resource cards not found", a file that then opens, and no further logging. Under the present lines OpenNewStream leaves the list at one entry, the foreach in Write never runs, and the file gains nothing. With the new lines OpenNewStream writes that entry and the blank line after it, clears the list and flushes, so the text is on disk before any other message is attempted.

Now take two buffered entries, A and B, followed some time later by a message C. Today all three reach the file when C is written, in the order A, B, C. Afterwards A and B go in when the file opens and C goes in when it is logged. The resulting file reads the same, with A and B still free of timestamps and each entry still followed by an empty line, because the loop body and its extra newline move over unchanged. Only the moment at which A and B arrive is different.

I put the call in OpenNewStream, directly after the writer is created, since that is the earliest point at which the file can accept text. It also means that whatever causes a file to be opened picks up anything waiting, without each caller having to remember a second step. Waiting until the component is destroyed and emptying the list then would be weaker, because a crash would skip it and those are the sessions that matter most. Making the static logging methods do more would not help either, as they have no file to write to while there is no instance.

Write keeps a call to the same method ahead of its own message. Normally the list is empty by then and the method returns at once on the count check. It still earns its place: if writing the early entries throws partway through, for example on a full disk, the list has not been cleared yet, and the next Write tries again before adding its own line. That keeps the rule that early entries precede later ones. Sharing one method also avoids having two copies of the loop that could drift apart in format.

The explicit flush matters as much as the loop. StreamWriter holds text in memory, and the flush that covers the early entries today is the one Write performs after its own message. If the entries were written on opening without a flush, they would again be waiting for a message that may never come. The flush sits behind the count check, so opening a file with nothing buffered costs nothing extra. The comment at the top of the file that says the next Write does this job has to change too, and the one on mMsgBuf should say that messages stay there until the file is opened.

A test should log a warning with no component present, create the component, log nothing else, and check that the warning is already in the file. A second should buffer two messages, open the file, log a third, and check that all three appear once each and in order. A third should open a file with an empty buffer and check that nothing is written to it.

@@ -1,8 +1,8 @@
 /*
  * Writes log messages to a daily file under Application.persistentDataPath and, optionally, to the
  * Unity console, through static methods. The first GenLog component becomes the singleton. Calls
- * made before it exists go to the console and into a static buffer, which the next Write flushes
- * to the file ahead of its own message. A static display level filters messages by LogType, and
+ * made before it exists go to the console and into a static buffer, which is written to the file
+ * as soon as the file is opened. A static display level filters messages by LogType, and
  * Assert logs and then throws.
  */
 using System;
@@ -33,7 +33,8 @@
 	private string mLogFilePath;
 
 	/// <summary>
-	/// Holds messages logged while no instance exists; all levels share it.
+	/// Holds messages logged while no instance exists, until OpenNewStream has them written to the
+	/// file; all levels share it.
 	/// </summary>
 	static private LinkedList<string> mMsgBuf = new LinkedList<string>();
     public enum LogType
@@ -121,6 +122,31 @@
 		
 		// Opened in append mode, so restarting on the same day continues the same file.
 		OutputStream = new StreamWriter(mLogFilePath, true);
+		
+		// Messages logged before the file was open go in now, not with the next Write, which may
+		// never come.
+		FlushMsgBuf();
+	}
+	
+	//*********************
+	/// <summary>
+	/// Writes the buffered early messages to the open file, oldest first and without timestamps,
+	/// and empties the buffer.
+	/// </summary>
+	void FlushMsgBuf()
+	{
+		if(mMsgBuf.Count == 0)
+			return;
+		
+		foreach(string s in mMsgBuf)
+		{
+			// WriteLine plus an extra newline leaves a blank line after each entry.
+			OutputStream.WriteLine(s + "\n");
+		}
+		
+		mMsgBuf.Clear();
+		// Flushed here as well, since no Write may follow to do it.
+		OutputStream.Flush();
     }
 	
 	//*********************
@@ -134,17 +160,8 @@
 		
 		if(OutputStream != null)
 		{
-			// Buffered early messages are written before the current one, without timestamps.
-			if(mMsgBuf.Count > 0)
-			{
-				foreach(string s in mMsgBuf)
-				{
-					// WriteLine plus an extra newline leaves a blank line after each entry.
-					OutputStream.WriteLine(s + "\n");
-				}
-				
-				mMsgBuf.Clear();
-			}
+			// Normally empty by now; anything still buffered goes ahead of the current message.
+			FlushMsgBuf();
 			
 			OutputStream.WriteLine(message + "\n");
 			// Flushed after each message, so entries reach the file without waiting for Close.
